Script authors get two different answers for the same metadata name. Contains ignores case, but GetValue follows the metadata dictionary's own matching, so a script can be told a field exists and then read null from it. Both should resolve a name to the same field. A spelling the dictionary already matches keeps its current result; other casings should find the field too, predictably even when two names differ only by case. Also, a field with no name, or one repeating an earlier name, should be left out with a trace warning instead of putting all other metadata at risk.

The two public questions this provider answers go through different matching rules today. ContainsMetadataField runs over the Keys of the copied dictionary with StringComparer.OrdinalIgnoreCase, while GetMetadataFieldValue hands the name straight to TryGetValue on the same dictionary. The comment in ContainsMetadataField already admits the consequence: Contains can be true where GetValue returns null.

That matters because the natural way to use such a pair is to ask Contains first and then read the value. A null from GetValue also stands for a field that exists but holds nothing, so a script cannot tell a casing slip from an empty field. It simply carries on with null.

Take a copy holding one field named BaseCurrency with the value EUR, and a script that asks for basecurrency. Contains finds the key ignoring case and says true. GetValue calls TryGetValue with basecurrency, and if the dictionary compares names exactly, which the comment implies, it falls through to null. Under the new lines both calls reach FindField, the direct match fails, the case-insensitive index maps basecurrency to BaseCurrency, and GetValue returns EUR.

I could close the gap from the other side by making Contains as strict as GetValue. That turns a true into a false for scripts that rely on the tolerant answer today, and it helps nobody read a value. Loosening GetValue only changes a result that is null now, so it is the direction with less to break. A script that treats that null as a signal would notice, but the change in that result is what is wanted.

The simplest loosening would be to build the copy with a case-insensitive comparer. I don't want that, because it would merge two fields whose names differ only by case, and a caller who spells each one correctly would lose one of them. It would also assume a constructor on MetaDataDictionary that takes a comparer, while the copy only uses the one taking a capacity.

So the dictionary stays as the first authority. MetadataSnapshot holds the MetaDataDictionary copy and asks its TryGetValue first, which means any name that finds a field now finds the same one afterwards, whatever comparison that type applies internally. Only on a miss does it consult a second index, a plain Dictionary of strings with StringComparer.OrdinalIgnoreCase that maps any casing to the stored name.

Two names that differ only by case need a definite rule. With Rate holding 5 and rate holding 7, a request for rate still gives 7 and a request for Rate gives 5, both through the direct match, provided the dictionary is case-sensitive. A request for RATE gives null today although Contains says true. I could return whichever was enumerated first, but that ties the answer to the application's dictionary order. Choosing the stored name that sorts first ordinally does not: R sorts before r, so RATE gives 5 every time.

The loop that builds the copy has a related weakness around names. CreateCopyDictionary adds each field under field.Name and returns the dictionary only when the loop ends, so an exception from any single Add means no copy at all. A null name or a name that appears twice would probably cause exactly that, assuming MetaDataDictionary behaves like an ordinary dictionary. The copy is keyed by the field's own Name, not by the key the application used, so a repeat is at least possible.

Since I am deciding how names resolve, this is the place to settle those cases too. A field with a null or empty name is skipped. Nobody loses a value by it, because GetMetadataFieldValue answers null for an empty name before any lookup happens. When a name repeats, the first field stays and the later one is skipped. Both cases write a trace warning, so the omission leaves a mark for whoever maintains the metadata. The repeat check uses TryGetValue on the dictionary itself, so it follows the same idea of equality that Add does.

I keep the dictionary and the index inside one object, not in two fields on the provider. The class promises that lookups run on any thread, and with two fields a second thread could find the dictionary assigned and the index still missing. With one reference in _userMetadataSourceCopy, filled before it is handed back, a reader takes both from the same object. I am not adding a lock. Two threads arriving early can probably still each build a copy, and both copies would follow the same rules.

The type change has to run through the whole path that carries the copy: the field, the signature of ExecuteCopyDictionaryThreadSafe and its delegate parameter, the local result, GetDictionary, and the conversion of asyncResult.Result. That last one deserves care. It is an as conversion from object, so the compiler does not check that the type named there is the one the delegate returns, and a mismatch would quietly give null to every caller that is not on the dispatcher thread, while callers on it worked fine.

Two texts need attention as well. The comment in ContainsMetadataField that warns of the mismatch becomes false and has to say what holds instead. GetValue gains a remark on how names are matched, because the case rule is something a caller can depend on. One limit stays: a field whose value is null still gives true from Contains and null from GetValue, so the comment promises the same field and not a non-null value.

Outside this class nothing should need to move. The host's extended context information constructs the provider from a metadata retriever and a dispatcher, and I ask for nothing more from either. Contains also stops scanning the keys per call and uses three hashed lookups at most, which is welcome but not the reason for the work.

Tests should pin down the agreement first: for one stored field, the stored spelling and a different casing both give true and the value, and an unknown name gives false and null. Then the Rate and rate pair, with the three spellings above and the fields supplied in both orders. Then a source with an unnamed field and a repeated name among good ones, where the good ones stay readable and the first of the repeats wins. At least one of these should call from a thread other than the dispatcher's, with the dispatcher running, because the as conversion is only exercised there.

@@ -1,5 +1,6 @@
 using Daltemex.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
@@ -8,12 +9,13 @@
 {
     /// <summary>
     /// Reads application metadata through the UI dispatcher once and keeps a private copy, so later
-    /// lookups run on any thread without touching the dispatcher.
+    /// lookups run on any thread without touching the dispatcher. Contains and GetValue resolve a
+    /// name in the same way: first as the metadata dictionary matches it, then ignoring case.
     /// </summary>
     internal sealed class MetadataDataProvider : IMetadataDataProvider, IDisposable
     {
         private Func<MetaDataDictionary> _applicationMetadataRetriever;
-        private MetaDataDictionary _userMetadataSourceCopy;
+        private MetadataSnapshot _userMetadataSourceCopy;
         private Dispatcher _dispatcher;
         private bool _isDisposed;
 
@@ -56,6 +58,10 @@
         /// Null if not found
         /// Exception if something goes wrong
         /// </returns>
+        /// <remarks>
+        /// A name that only matches when case is ignored is found as well. If several fields differ
+        /// only by case and none is matched directly, the name that sorts first ordinally is used.
+        /// </remarks>
         public object GetValue(string metadataFieldName)
         {
             return GetMetadataFieldValue(metadataFieldName);
@@ -79,15 +85,9 @@
         /// </returns>
         private bool ContainsMetadataField(string metadataFieldName)
         {
-            // Field names are matched here ignoring case, while GetMetadataFieldValue uses the
-            // dictionary's own TryGetValue, so Contains can be true where GetValue returns null.
-            EnsureMetadataDictionary();
-
-            return
-                _userMetadataSourceCopy != null &&
-                _userMetadataSourceCopy.Keys.Contains(
-                    metadataFieldName,
-                    StringComparer.OrdinalIgnoreCase);
+            // GetMetadataFieldValue resolves names through FindField too, so a name reported as
+            // present here leads GetValue to the same field. Its value can still be null.
+            return FindField(metadataFieldName) != null;
         }
 
         /// <summary>
@@ -108,20 +108,33 @@
                 return null;
             }
 
+            MetaDataField field = FindField(metadataFieldName);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return FormatMetdataFieldValue(field);
+        }
+
+        /// <summary>
+        /// The single place where a field name is resolved, for Contains and GetValue alike.
+        /// </summary>
+        /// <param name="metadataFieldName">
+        /// Name of field to search, neither null nor empty.
+        /// </param>
+        /// <returns>
+        /// The copied field
+        /// Null if not found or if no metadata is available
+        /// </returns>
+        private MetaDataField FindField(string metadataFieldName)
+        {
             EnsureMetadataDictionary();
 
-            if (_userMetadataSourceCopy == null)
-            {
-                return null;
-            }
-
-            MetaDataField field;
-            if (_userMetadataSourceCopy.TryGetValue(metadataFieldName, out field) && field != null)
-            {
-                return FormatMetdataFieldValue(field);
-            }
-
-            return null;
+            return
+                _userMetadataSourceCopy != null
+                    ? _userMetadataSourceCopy.Find(metadataFieldName)
+                    : null;
         }
 
         /// <summary>
@@ -141,7 +154,7 @@
         /// to Application.CrossThreadOperationTimeOut. OutOfMemory and timeouts propagate; other
         /// failures return null.
         /// </summary>
-        private MetaDataDictionary ExecuteCopyDictionaryThreadSafe(Func<MetaDataDictionary> copyDic)
+        private MetadataSnapshot ExecuteCopyDictionaryThreadSafe(Func<MetadataSnapshot> copyDic)
         {
             if (_isDisposed)
             {
@@ -149,7 +162,7 @@
                 return null;
             }
 
-            MetaDataDictionary result = null;
+            MetadataSnapshot result = null;
             try
             {
                 if (_dispatcher.CheckAccess())
@@ -168,7 +181,7 @@
                 {
                     throw new TimeoutException("The operation has timed out while trying to get application metadata");
                 }
-                result = asyncResult.Result as MetaDataDictionary;
+                result = asyncResult.Result as MetadataSnapshot;
             }
             catch (Exception e)
             {
@@ -189,7 +202,7 @@
         /// Skips null entries and rebuilds each field, so the cached copy shares no field objects
         /// with the application's dictionary.
         /// </summary>
-        private MetaDataDictionary GetDictionary()
+        private MetadataSnapshot GetDictionary()
         {
             try
             {
@@ -219,16 +232,29 @@
             return null;
         }
 
-        private static MetaDataDictionary CreateCopyDictionary(MetaDataField[] list)
-        {
-            MetaDataDictionary dictionaryCopy = new MetaDataDictionary(list.Length);
+        /// <summary>
+        /// Copies the fields one by one. A field without a name can never be asked for and is left
+        /// out; of fields repeating a name the first is kept. Neither case affects the other fields.
+        /// </summary>
+        private static MetadataSnapshot CreateCopyDictionary(MetaDataField[] list)
+        {
+            MetadataSnapshot snapshot = new MetadataSnapshot(list.Length);
             foreach (MetaDataField field in list)
             {
                 string fieldName = field.Name;
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    Trace.TraceWarning("MetadataDataProvider skipped a metadata field without a name");
+                    continue;
+                }
+
                 MetaDataField fieldCopy = new MetaDataField(fieldName, field.Value, field.DataType);
-                dictionaryCopy.Add(fieldName, fieldCopy);
-            }
-            return dictionaryCopy;
+                if (!snapshot.TryAdd(fieldName, fieldCopy))
+                {
+                    Trace.TraceWarning("MetadataDataProvider skipped a repeated metadata field : {0}", fieldName);
+                }
+            }
+            return snapshot;
         }
 
         private static object FormatMetdataFieldValue(MetaDataField field)
@@ -241,5 +267,74 @@
             return null;
         }
 
+        /// <summary>
+        /// The private copy of the metadata together with an index of its names that ignores case.
+        /// It is filled completely before it is handed out and only read afterwards.
+        /// </summary>
+        private sealed class MetadataSnapshot
+        {
+            private readonly MetaDataDictionary _fields;
+
+            // Maps a name in any casing to the name under which the field is stored in _fields.
+            private readonly Dictionary<string, string> _storedNames;
+
+            public MetadataSnapshot(int capacity)
+            {
+                _fields = new MetaDataDictionary(capacity);
+                _storedNames = new Dictionary<string, string>(capacity, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Adds a field unless the dictionary already holds one with that name.
+            /// </summary>
+            /// <returns>
+            /// False if the name was already taken and the field was not added.
+            /// </returns>
+            public bool TryAdd(string fieldName, MetaDataField field)
+            {
+                MetaDataField existingField;
+                if (_fields.TryGetValue(fieldName, out existingField))
+                {
+                    return false;
+                }
+
+                _fields.Add(fieldName, field);
+
+                // Among names differing only by case the ordinally first one is indexed, so the
+                // result does not depend on the order in which the fields arrive.
+                string indexedName;
+                if (!_storedNames.TryGetValue(fieldName, out indexedName) ||
+                    string.CompareOrdinal(fieldName, indexedName) < 0)
+                {
+                    _storedNames[fieldName] = fieldName;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Looks the name up as the dictionary matches it and, failing that, ignoring case.
+            /// </summary>
+            /// <returns>
+            /// The field, or null if no name matches.
+            /// </returns>
+            public MetaDataField Find(string fieldName)
+            {
+                MetaDataField field;
+                if (_fields.TryGetValue(fieldName, out field))
+                {
+                    return field;
+                }
+
+                string storedName;
+                if (_storedNames.TryGetValue(fieldName, out storedName) &&
+                    _fields.TryGetValue(storedName, out field))
+                {
+                    return field;
+                }
+
+                return null;
+            }
+        }
     }
 }
